Stream CopyTo only tells its caller how many bytes were copied once the whole copy has finished, so a long copy cannot drive a progress display. Let callers optionally receive the running total while copying. Existing two-argument calls should behave as they do today.

CopyTo already keeps exactly the figure a progress display needs. Each pass of the loop adds the size of the block just read to bytesCopied and then writes that block to the destination. That running total stays local until the method returns it, so a caller copying something large has no sign of movement until the end.

I want an overload that takes an Action<long> and hands it the running total on every pass. Adding the parameter to the existing method, even as an optional one, would change its compiled signature, so the two-argument form stays and simply forwards with null. The argument checks move with the body into the longer form and still run before any copying, with the same parameter names. A delegate of long suits the total, which is already a long, and needs no new type. Passing the size of each block instead would make every caller redo the addition that happens here anyway.

The place of the call matters. The total is raised before destination.Write, so reporting between those two statements would count bytes that the destination might still refuse. Calling after the write means a failed write is never reported as done. Take a source whose reads yield 4000, 4000 and 2000 bytes: today the caller gets only the return value 10000, while with a callback it sees 4000, 8000 and 10000 and then the same return value. An empty source writes nothing, so it gives no reports and returns 0.

An exception from the callback passes straight out and stops the copy, leaving the destination partly written. I think that is reasonable, since it also gives a caller a way to abandon a copy, but it belongs in the parameter's documentation. Tests should pin down the sequence of totals, that the last one equals the return value, that an empty source makes no call, that a throwing write is not reported for its block, and that a null callback copies just as the two-argument form does.

@@ -22,6 +22,19 @@
 		/// <returns>Returns the number of bytes copied.</returns>
 		public static long CopyTo(this Stream source, Stream destination)
 		{
+			return CopyTo(source, destination, null);
+		}
+
+		/// <summary>
+		/// Copies the contents of one stream to another, reporting the running total along the way.
+		/// </summary>
+		/// <param name="source">The source stream.</param>
+		/// <param name="destination">The destination stream.</param>
+		/// <param name="progress">Called after each block is written with the total number of bytes copied so far, or null for no reports.
+		/// An exception thrown from it stops the copy.</param>
+		/// <returns>Returns the number of bytes copied.</returns>
+		public static long CopyTo(this Stream source, Stream destination, Action<long> progress)
+		{
 			// Arguments are checked eagerly here, unlike the lazy Lines iterators below.
 			if (source == null) throw new ArgumentNullException("source");
 			if (destination == null) throw new ArgumentNullException("destination");
@@ -39,6 +52,10 @@
 				// The count is a long so that streams larger than 2 GB are not truncated.
 				bytesCopied += (long)read;
 				destination.Write(buffer, 0, read);
+
+				// Reported only after the write, so a block that fails to write is never counted
+				// as copied.
+				if (progress != null) progress(bytesCopied);
 			}
 
 			return bytesCopied;
